When the button that makes a name on the register popup comes up with a name that is already taken, the player just sees the "用户名已被使用" tip and has to press again, although they never chose that name. One press should normally end with a usable name. It should try a few more names itself, and show the tip only if those are taken too.

ClickAuto makes one name from the platform nickname, or a number, and asks whether it is free. When the answer comes back with a non-zero result, the handler calls SetNickNameTip(false, "用户名已被使用") and returns. That message makes sense for a name the player typed, but here the game picked the name, so the player is told off for something they did not do, and the only remedy, short of typing a name themselves, is to press the same button again. The popup can do that itself.

I want to split the click from the making of the name. ClickAuto sets a counter to three further tries and asks for the first name, while the existing body moves under RequestAutoName, which the answer handler can call as well. Calling ClickAuto from the handler would be shorter, but it would refill the counter on every answer and could go on asking forever. A loop that prepares several names at once does not fit either, because each answer arrives later through GlobalView. The limit matters also because the handler only tests result != 0: a refusal for some other reason probably looks the same here, and must not turn into endless requests.

Take answers of 1, then 0. Today the first one puts up the taken tip and the second never comes without another press. With the retry, the first lowers the counter from 3 to 2 and asks for another name, and the second goes on to input.value = msg.name. With 1 four times in a row, three answers each trigger a new request and the fourth finds the counter at 0 and shows the same tip as now. One press therefore sends at most four requests, and whatever tip was up before stays until the last answer.

A new press refills the counter, so pressing during a running series only extends it by a bounded amount. The retry depends on the made name differing between calls; it probably carries a random part, which is worth confirming. A player who types while a series is running can still have the text replaced by a late success; that can happen today with a single request, though the window becomes a little longer. A test should pin down the immediate success, a success after one refusal, the tip after exactly four refusals, and a fresh set of tries on the next press.

@@ -56,10 +56,20 @@
         }
     }
 
+    // How many more names one click tries when the made name is taken.
+    private const int AutoNameRetries = 3;
+    private int autoNameRetriesLeft;
+
+    private void ClickAuto(GameObject go)
+    {
+        autoNameRetriesLeft = AutoNameRetries;
+        RequestAutoName();
+    }
+
     /// <summary>
     /// Makes a name from the platform nickname (or a number) and asks whether it is free.
     /// </summary>
-    private void ClickAuto(GameObject go)
+    private void RequestAutoName()
     {
         string name = PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(0).nickName;
         if (string.IsNullOrEmpty(name))
@@ -106,6 +116,13 @@
     {
         if (msg.result != 0)
         {
+            // The player did not choose this name, so try another before showing the tip.
+            if (autoNameRetriesLeft > 0)
+            {
+                autoNameRetriesLeft--;
+                RequestAutoName();
+                return;
+            }
             SetNickNameTip(false, "用户名已被使用");
             return;
         }
